The tap game tests only ever run the scenes at 30 frames per second, because the step length is fixed inside the play helper. Card turns, fades, the eraser's time limit and the gauge's decay all depend on time, so a game that counts frames instead of seconds would pass every test and still misbehave for a player on a faster machine. Each tap game scene should also be played to its end at 60 frames per second, with the same outcome expected. The existing 30 fps checks must all stay as they are.

The helper that plays the scripted input owns the frame rate today. It loops Math.Round(seconds * 30) times and advances the engine by 1f / 30f on each pass, so the rate appears twice as a literal and no test can choose another. Every scene test goes through that loop, including the four silent seconds at the end of opening a scene. The header comment says the same thing in words: input is fed frame by frame at 30 fps.

That leaves a gap in what these tests can prove. The memory test expects a wrong pair to be turned back after 2.5 s, the eraser test expects a time out after 8.5 s of doing nothing, and the gauge test expects the level to fall during one idle second. All of those are statements in seconds. If a game moved something by a fixed amount per frame, the tests would still pass, because at a single rate a frame count and a duration cannot be told apart.

A second rate separates them. I choose 60 because it is exactly double the usual one and a rate that players really get. Going lower is less attractive: the eraser test packs a press, six moves with a wait after each and a release into half a second, and at 15 fps that leaves only eight frames, which probably is not enough for the script to finish. At 60 every script has more frames than it has today, never fewer.

For the mechanism, I let opening a scene take the rate, with 30 as the default, and keep it for the playing that follows. The alternative is to pass a rate to each tap, but a test makes many taps, and one forgotten argument would silently mix two rates within one game. A rate is a property of the whole playthrough, so the place where the playthrough starts is the natural place to choose it.

Keeping it in a static field raises the question of leakage between tests. Every call that opens a scene assigns the field, and a call without a rate assigns 30, so a test that runs after a 60 fps case cannot inherit its rate. The helpers are already static and the class already belongs to the Engine collection, so shared state of this kind is in keeping with how it works. The assignment has to come before the silent seconds are played, so that the teller is waited out at the chosen rate too.

Concretely, half a second of play gives Math.Round(15) = 15 steps of 1/30 s under the present loop. With the rate as a variable and left at its default, it gives the same 15 steps of the same length, because 1f divided by the integer 30 is the same float division as 1f / 30f. At 60 it gives 30 steps of 1/60 s, which is again half a second of game time. The comment above the loop gives the frame count for 0.5 s, so it has to name both figures.

The quarter-second taps of the gauge test are a more interesting input. At 30 fps, 0.25 × 30 is 7.5, and Math.Round goes to the even neighbour, 8, so each tap really lasts about 0.267 s. At 60 fps it is exactly 15 frames, or 0.25 s. The faster run therefore gives the gauge slightly less time to decay between taps, which makes filling it a little easier if anything. The checks there are a threshold and comparisons, so they do not depend on the two runs reaching identical levels.

I turn four tests into theories with one row per rate: the memory page with its wrong pair, the cards, the eraser and the gauge. These lean hardest on time, and running their whole bodies at both rates keeps every assertion in force at 60 as well as at 30. The bodies stay as they are apart from the call that opens the scene. Nothing is loosened, and the 30 fps row does exactly what the plain test does now.

The eraser needs one extra bit of care. It opens its scene twice, the second time to let the limit run out, and with a default rate that second call would quietly fall back to 30 even in the 60 fps row. The time out is the very part where counting frames would hurt: 8.5 s is 255 frames at 30 and 510 at 60, so a limit held in frames would expire in half the time. The second call therefore has to pass the rate as well.

For birds, path, hidden and place I prefer one table to four more converted tests. What matters for them at the faster rate is that progress counts part of the way through and that the game ends once, and that has the same shape for all four. Each row carries a scene, the taps of its first half, the progress expected at that point, the remaining taps and the text logged at the end.

The halfway check does two jobs. It compares the processed count with the expected number, and it also requires that the final text has not been logged yet. Without the second part, a game that ended too early would still satisfy a single count at the finish. For path, the first half taps two stones and expects 2, then the third stone must bring exactly one 'path done'. For place, the first half contains a tap that does not count followed by one that does, so the expected progress is 1.

The taps in the table are written as text, since an attribute argument cannot hold a list of mixed values comfortably. I write the wait in whole milliseconds, so that parsing needs only integers and the machine's decimal separator never matters. A part such as 412 284 500 becomes a tap at 412, 284 with 500 / 1000f, that is 0.5 s, which is 30 frames at 60. The existing tap helper does the rest, so the table adds no second way of driving input.

I name the two rates as constants, because they appear in attributes, in the default value and in the table test, and a bare 60 in each place would say less. The constants must be compile-time values for the attribute rows and the default parameter, which const int satisfies. The theory attributes come from the xunit namespace that the class already imports, so no new import is needed.

One thing still has to be checked by running the suite: whether all the games do hold up at 60. The input script probably waits in game time and not in frames, since it is handed its waits as numbers next to a frame loop, and the faster rate only gives it more chances to act. If a row at 60 fails while its 30 fps row passes, that points at a dependence on frame length, and the game is the place to look before anyone stretches the waits in the test.

@@ -1,7 +1,8 @@
 /*
  * Plays the tap mini-games from scenes/tapgames with scripted input, and drives the indicator
  * widgets directly from inline JSON scenes. Open reloads the scene with a fixed random seed and
- * waits out the teller, and Play feeds an InputScript frame by frame at 30 fps. Results are read
+ * waits out the teller, and Play feeds an InputScript frame by frame at the rate given to Open:
+ * 30 fps, or 60 fps to show that a game goes by seconds and not by frames. Results are read
  * through the GetProgressInfo event, log counts and object transforms. Screen points are world
  * points plus (512, 384), so a tap at 332 is world x -180. The indicator tests count the triangles
  * of the progress mesh out of its 30 segments.
@@ -20,9 +21,19 @@
     [Collection("Engine")]
     public class TapGameTests
     {
+        // The frame rates the scenes are played at. Each scene is played to its end at both, since
+        // at a single rate a game that counts frames looks just like one that counts seconds.
+        const int UsualRate = 30;
+        const int FastRate = 60;
+
+        // The rate of the scene being played; every Open sets it, so no test inherits another's.
+        static int frameRate = UsualRate;
+
         // Loads the scene as the player does (level 1 is "end") and lets the teller's tale end.
-        static void Open(string scene)
-        {
+        // The scene is then played at the given frame rate until the next Open.
+        static void Open(string scene, int fps = UsualRate)
+        {
+            frameRate = fps;
             EngineHost.Reset();
             // A fixed seed keeps any random layout the same from run to run, so the fixed tap
             // points land on the same objects.
@@ -38,16 +49,27 @@
             // Each ';'-separated part is one script line; an empty input gives a single empty
             // line.
             var script = new InputScript(input.Split(';'));
-            // Frames are round(seconds × 30), and the script runs before each step, so 0.5 s is 15
-            // frames.
-            for (int i = 0; i < Math.Round(seconds * 30); i++)
+            // Frames are round(seconds × frameRate), and the script runs before each step, so 0.5 s
+            // is 15 frames at the usual rate and 30 at the fast one.
+            for (int i = 0; i < Math.Round(seconds * frameRate); i++)
             {
                 script.BeforeFrame();
-                EngineHost.Step(1f / 30f);
+                EngineHost.Step(1f / frameRate);
             }
         }
 
         static void Tap(int x, int y, float seconds) { Play("click " + x + " " + y, seconds); }
+
+        // Taps written as "x y milliseconds" and separated by ';', for the rows of a theory. Whole
+        // milliseconds keep the parsing free of the machine's decimal separator.
+        static void TapAll(string taps)
+        {
+            foreach (string tap in taps.Split(';'))
+            {
+                int[] parts = tap.Split(' ').Select(p => int.Parse(p)).ToArray();
+                Tap(parts[0], parts[1], parts[2] / 1000f);
+            }
+        }
 
         static ProgressTextHelper.ProgressInfo Progress
         {
@@ -60,10 +82,12 @@
 
         static Transform Find(string path) { return GameObject.Find(path).transform; }
 
-        [Fact]
-        public void MemoryTurnsBackAWrongPairHidesTheRightOnesAndEndsThePage()
-        {
-            Open("memory");
+        [Theory]
+        [InlineData(UsualRate)]
+        [InlineData(FastRate)]
+        public void MemoryTurnsBackAWrongPairHidesTheRightOnesAndEndsThePage(int fps)
+        {
+            Open("memory", fps);
             // World x -180 and -60 are a wrong pair: after 2.5 s the cell is turned back to 180°
             // and nothing is counted.
             Tap(332, 384, 1.2f);
@@ -94,10 +118,12 @@
             Assert.Equal(1, Progress.Processed);
         }
 
-        [Fact]
-        public void CardsCountAPairNotAMismatchAndTheLastPairEndsTheGame()
-        {
-            Open("cards");
+        [Theory]
+        [InlineData(UsualRate)]
+        [InlineData(FastRate)]
+        public void CardsCountAPairNotAMismatchAndTheLastPairEndsTheGame(int fps)
+        {
+            Open("cards", fps);
             // A mismatch logs 'no pair' once and counts nothing.
             Tap(212, 384, 0.5f);
             Tap(412, 384, 3);
@@ -192,10 +218,12 @@
         /// </summary>
         static void Rub(int x) { Play("down " + x + " 384;wait 0" + string.Concat(Enumerable.Range(0, 6).Select(i => ";move " + (x + 100 * ((i + 1) % 2)) + " 384;wait 0")) + ";up " + x + " 384", 0.5f); }
 
-        [Fact]
-        public void EraserWrongContourFailsRightOneWinsAndTimeOutFails()
-        {
-            Open("eraser");
+        [Theory]
+        [InlineData(UsualRate)]
+        [InlineData(FastRate)]
+        public void EraserWrongContourFailsRightOneWinsAndTimeOutFails(int fps)
+        {
+            Open("eraser", fps);
             Rub(712);
             Assert.Equal(1, Logged("'wrong contour erased'"));
             Assert.Equal(1f, Find("Wrong/Clip").localScale.y);
@@ -206,15 +234,44 @@
             Assert.Equal(0, Logged("'time out'"));
             // Reloading the scene and rubbing nothing for 8.5 s does give the time out, and the
             // right contour's collider is turned off.
-            Open("eraser");
+            Open("eraser", fps);
             Play("", 8.5f);
             Assert.True(Logged("'time out'") == 1 && !Find("Right").collider.enabled);
         }
 
-        [Fact]
-        public void GaugeRisesWithTapsDecaysWithoutAndFullEndsIt()
-        {
-            Open("gauge");
+        /// <summary>
+        /// Plays the scenes that have no fast run of their own at the fast rate: the first taps must
+        /// leave the given progress with the game still going, and the rest must end it once.
+        /// </summary>
+        [Theory]
+        // One pair of birds flies away, then the other.
+        [InlineData("birds", "412 284 500;612 284 1500", 1, "212 284 500;812 284 3000", "'all done'")]
+        // Two stones in order, then the last one.
+        [InlineData("path", "262 284 1000;512 484 1000", 2, "762 284 2000", "'path done'")]
+        // One hidden object, then the other two.
+        [InlineData("hidden", "212 384 1500", 1, "412 384 500;812 384 500", "Page 0: the game is done")]
+        // A wrong place, which does not count, and a right one, then the two places left.
+        [InlineData("place", "512 234 300;812 234 1500", 1, "212 234 1500;512 234 2000", "'all done'")]
+        public void TheOtherGamesCountAndEndTheSameAtTheFastRate(string scene, string firstTaps, int counted, string lastTaps, string done)
+        {
+            Open(scene, FastRate);
+            Assert.Equal(0, Progress.Processed);
+            TapAll(firstTaps);
+            // Part of the way through, the progress is counted and the end is not yet told.
+            Assert.Equal(counted, Progress.Processed);
+            Assert.Equal(0, Logged(done));
+            TapAll(lastTaps);
+            Assert.Equal(1, Logged(done));
+        }
+
+        // A quarter second is 8 frames at the usual rate (7.5 rounded to even) and 15 at the fast one,
+        // so the levels of the two runs differ a little; only their order and the end are checked.
+        [Theory]
+        [InlineData(UsualRate)]
+        [InlineData(FastRate)]
+        public void GaugeRisesWithTapsDecaysWithoutAndFullEndsIt(int fps)
+        {
+            Open("gauge", fps);
             var game = GameObject.Find("Doll").GetComponent<SimpleIndicatorGame>();
             // Four taps a quarter second apart raise AnimationTime above 0.1, and one idle second
             // lets it fall.
